The messages shown when a Node has no channel left are hard to read, and two of them are garbled: the AOut and DOut texts say "assigned used all" and "for his Node". Each is one long run-on line, all four share the title "All Channels used", and none says how many channels there are.

Please give all four the same clear wording, broken into short paragraphs, naming the kind of channel in both text and title and stating the total. Show them as warnings, since the block is left on channel -1 and the user has to act.

There are four message boxes here, one each for AIN, DIN, AOut and DOut, and each tells the user that the channels of that kind are used up. All of them pass a single long string, the title "All Channels used" and MessageBoxButton.OK. The content is nearly the same in each, but the wording has drifted: AIN and DIN say "already assigned all the ... channels for this Node", while AOut and DOut say "already assigned used all the ... channels for his Node".

Those two slips are the obvious fault, but correcting only them would leave the messages weak. The consequence, that the Channel becomes -1, sits in the middle of a run of sentences with no break, and the remedy comes last. Someone who has just placed a block will probably skim this and press OK. The title does not help either, because it says every channel is used when only one kind has run out.

I therefore want one pattern for all four: a first sentence saying which kind is full and how many there are, a second saying the Channel is set to -1, and a third saying what to do. Blank lines between them, built from Environment.NewLine, make each readable at a glance. The kind is spelled out with the existing short label kept in brackets, such as "analog input (AIN)", so that anyone used to the present labels still recognises them. For AOut I say "analog 4-20 output", and for DOut "relay output", which match the names totalaOut420 and totalrelayout.

The total comes from the fields totalain, totaldin, totalaOut420 and totalrelayout rather than from digits typed into the strings. They are probably the same limits that the search for a free channel runs to, which is worth confirming, and reading them means the text cannot disagree with the limit if one is ever altered. Typing the numbers out would give the same display today but add four more places to keep in step.

Take the AOut case. Under the present lines the user reads "You have already assigned used all the AOut channels for his Node." followed directly by the rest, under "All Channels used". Under the new lines, with totalaOut420 at 3, the first paragraph reads "All 3 analog 4-20 output (AOut) channels for this Node are already assigned." and the title is "All AOut Channels used". For AIN with totalain at 8, the opening becomes "All 8 analog input (AIN) channels for this Node are already assigned." under "All AIN Channels used".

Passing MessageBoxImage.Warning as a fourth argument is the one change beyond wording. The box currently has no icon, so it looks like a plain notice, although the block ends up without a usable channel. Warning fits better than Error, since nothing has failed and the user can put it right. It may also play the system's warning sound, which seems appropriate here. The box still offers only OK, and its result is still ignored, so the flow through these branches is not affected. MessageBoxImage lives in the same System.Windows namespace as the box itself.

I considered a shared helper that takes the label and the total and builds the text once. It would cut repetition, but it would also move the wording away from the four branches that use it, and this is meant to be a change of text rather than of structure. Keeping each message in its own branch leaves every kind easy to adjust alone. The price is that the four copies must be kept alike by hand, which is how they drifted before, so I am laying them out identically to make a stray difference easy to spot.

A message box is awkward to cover with an automated test, so checking by hand is the realistic route: fill each kind in turn, place one more block that clashes, and read the result. What needs pinning down is that each box pairs the right label with the right total, because swapping two of the fields would compile without complaint. The title should name the same kind as the body, and the sentence about -1 should appear in all four.

@@ -95,7 +95,15 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("You have already assigned all the AIN channels for this Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", MessageBoxButton.OK);
+                            System.Windows.MessageBox.Show(
+                                "All " + totalain + " analog input (AIN) channels for this Node are already assigned." +
+                                Environment.NewLine + Environment.NewLine +
+                                "The Channel for this block is set to -1." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Please free up a channel for this block or delete the block.",
+                                "All AIN Channels used",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                         }
                     }
                     else
@@ -114,7 +122,15 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("You have already assigned all the DIN channels for this Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", MessageBoxButton.OK);
+                            System.Windows.MessageBox.Show(
+                                "All " + totaldin + " discrete input (DIN) channels for this Node are already assigned." +
+                                Environment.NewLine + Environment.NewLine +
+                                "The Channel for this block is set to -1." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Please free up a channel for this block or delete the block.",
+                                "All DIN Channels used",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                         }
                     }
                     else
@@ -132,7 +148,15 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("You have already assigned used all the AOut channels for his Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", MessageBoxButton.OK);
+                            System.Windows.MessageBox.Show(
+                                "All " + totalaOut420 + " analog 4-20 output (AOut) channels for this Node are already assigned." +
+                                Environment.NewLine + Environment.NewLine +
+                                "The Channel for this block is set to -1." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Please free up a channel for this block or delete the block.",
+                                "All AOut Channels used",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                         }
                     }
                     else
@@ -150,7 +174,15 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("You have already assigned used all the DOut channels for his Node.  The Channel for this block will be set to -1.  Please make sure to free up a channel for this block or delete it.", "All Channels used", MessageBoxButton.OK);
+                            System.Windows.MessageBox.Show(
+                                "All " + totalrelayout + " relay output (DOut) channels for this Node are already assigned." +
+                                Environment.NewLine + Environment.NewLine +
+                                "The Channel for this block is set to -1." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Please free up a channel for this block or delete the block.",
+                                "All DOut Channels used",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
                         }
                     }
                     else
